Payments read from the 269 return file can carry data that belongs to another payment. When a payment has no Z record of its own, it receives the authentication of a later payment in the same lot, so it looks authenticated when the bank sent nothing for it. When a payment's lot header is missing, it takes the payment form of whichever payment was handled before it. Each A, J and O payment should carry only the authentication that follows it in the file, or an empty one, and the default payment form when its lot header is absent. Payment order must stay as it is.

PreenchePagamentos builds one TransacaoDePagamento per A, J and O record, and, apart from the due date of an A, which is looked up in its B record, two of the values it sets do not come from that record: the payment form, from the lot header, and the authentication, from a Z record. Both are looked up in a way that can reach past the payment in hand and pick up something that belongs to a different one.

The authentication is the more serious case. Each loop filters the Z records by lot, orders them by NumeroSequencialDoRegistro and takes the first whose number is greater than the payment's own. That condition has a lower bound but no upper bound. Nothing asks whether another payment starts between the payment and the Z that is found, so a payment without a Z simply borrows the next one in the lot.

Take one lot with an A at sequence 1, its B at 2, a second A at 3, its B at 4 and a Z at 5. Under the present lines the first A looks for a Z greater than 1 and finds 5; the second looks for one greater than 3 and also finds 5. Both payments end up with the same AutenticacaoPagamento, although that Z sits under the second A. The first should have the empty string that the initializer already falls back to when segmentoZ is null.

This matters because a payment without a Z is probably one that the bank did not carry out, and an authentication is what somebody would point to as proof that it was. An empty value can be noticed and followed up; a plausible value taken from a neighbour cannot.

The payment form has a similar leak with a different cause. The variable formaDePagamento is declared before the three loops and assigned only when a header is found. If the A loop last sets it from a header whose FormaDeLancamento is 41, and a J then belongs to a lot with no header record, the J is reported with form 41. Had that J been the first payment handled, it would have had zero, the enum default. The same record gives different results depending on what came before it, and since all A records run before all J records, the donor need not even be near it in the file.

For the Z I consider adding the missing upper bound to the existing query: find the lowest sequence number of a later payment in the lot and require the Z to be below it. That needs the sequence numbers of A, J and O records gathered from three unrelated types, plus the N records, and the result written three times over. The order of the records in the array already says the same thing directly, because the engine should return them as it reads them from the file.

So I walk the array once. A record that starts a payment becomes the current one, and a Z is attached to whatever payment is current. The result is a dictionary from the payment record to its Z, and each loop asks it for its own segment. TryGetValue leaves segmentoZ null when there is no entry, so the initializers and their empty-string fallback work without being touched.

Which records start a payment needs some care. A, J and O obviously do. N1 and N2 must count too, even though this class builds no payment from them: a Z under a tax record belongs to that record and must not slide up to an O or an A above it. B, BPix, J52, J52Pix and W must not count, since they can stand between a payment and its Z. If J52 closed the payment, a J followed by a J52 and then a Z would lose an authentication that it rightly has today.

The lot needs a boundary as well, because the present queries compare the lot code. A lot header or lot trailer clears the current payment, so a stray Z at the start of the next lot is not credited to the last payment of the previous one. This does mean that the code on the Z itself is no longer compared, and neither is its sequence number. In a well-formed lot the position and the numbers agree; where they disagree, I trust the position, since that is what ties a complementary record to its detail.

If two Z records follow one payment, the present code takes the one with the lowest sequence number. I keep the first one met in the walk, which is the same record whenever the numbers rise through the lot. A later Z is ignored instead of overwriting the first.

For the payment form I keep the match by LoteDeServico instead of moving it to the walk. That comparison is correct; only what happens when it fails is wrong. A small method that takes the header, possibly null, and returns either the cast value or the enum default removes the shared variable altogether, and a local inside each loop cannot carry anything over. Throwing on a missing header would be harsher than the code is today, as the first payment in that situation already gets the default without complaint.

Each loop also filters the whole record array again for every payment just to find its header. Once the lookup is being reworked it makes sense to build the list of lot headers once, the way the B records are already handled. The O loop converts both lot codes with To before comparing them to find its Z, while A and J compare the raw values; that difference goes away because the walk does not compare lot codes at all.

The three loops stay separate and in their order, so payments still come out as all A, then all J, then all O. Merging them into a single loop in file order would be tempting with a walk available, but callers may depend on the present grouping, and it has nothing to do with the wrong values. The due date, the occurrences and the amounts have no part in this either.

A test should pin the example above: the first payment gets an empty authentication and the second gets the one from the Z at 5. A J, J52, Z sequence should keep its authentication, and a payment directly before an N record with a Z should stay empty. For the form, a file with a 41 lot followed by a J lot without a header should give 41 for the first and the enum default for the J, and a Z placed after a lot trailer should be attached to nothing.

@@ -6,8 +6,9 @@
  * then trailers, and throws when none fits. The parsed records then reach
  * ConvertaListaDeRegistrosEmContaCorrente as a mixed object array. That method fills the account
  * from the single file header and builds payments from segments A, J and O. Each payment is linked
- * to its lot header for the payment form and to the next Z segment for the authentication; an A
- * segment is also linked to the following B segment for the due date.
+ * to its lot header for the payment form and to the Z segment that follows it, before any other
+ * payment starts, for the authentication; an A segment is also linked to the following B segment
+ * for the due date.
  */
 using System;
 using System.Collections.Generic;
@@ -363,14 +364,14 @@
 
         /// <summary>
         /// Records are matched by exact runtime type with GetType(), so BPix, J52, J52Pix, N1, N2
-        /// and W records are not read here. Payments are appended in this order: all A segments,
+        /// and W records never become payments. Payments are appended in this order: all A segments,
         /// then all J, then all O, each group in file order.
         /// </summary>
         private void PreenchePagamentos(object[] listaDeRegistrosDoArquivoDeRetorno, ContaCorrente contaCorrente)
         {
-            // A, J and O stay lazy queries, each enumerated once by its loop. B and Z are
-            // materialized with ToList because they are searched again for every payment, so the
-            // array is filtered only once for them.
+            // A, J and O stay lazy queries, each enumerated once by its loop. B and the lot headers
+            // are materialized with ToList because they are searched again for every payment, so
+            // the array is filtered only once for them.
             var segmentosA = listaDeRegistrosDoArquivoDeRetorno
                 .Where(c => c.GetType() == typeof(Hsbc269Cnab240DetalheSegmentoA))
                 .Cast<Hsbc269Cnab240DetalheSegmentoA>();
@@ -387,39 +388,23 @@
                 .Where(c => c.GetType() == typeof(Hsbc269Cnab240DetalheSegmentoO))
                 .Cast<Hsbc269Cnab240DetalheSegmentoO>();
             
-            var segmentosZ = listaDeRegistrosDoArquivoDeRetorno
-                .Where(c => c.GetType() == typeof(Hsbc269RetornoCnab240DetalheSegmentoZ))
-                .Cast<Hsbc269RetornoCnab240DetalheSegmentoZ>().ToList();
-
-            // Declared outside the loops, so its value carries over: a segment whose lot header is
-            // not found gets the payment form of the previous segment processed, and the first
-            // such segment gets the enum default, zero.
-            var formaDePagamento = default(EnumFormaDePagamento);
+            var headersDeLote = listaDeRegistrosDoArquivoDeRetorno
+                .Where(c => c.GetType() == typeof(Hsbc269Cnab240RegistroHeaderDoLote1))
+                .Cast<Hsbc269Cnab240RegistroHeaderDoLote1>().ToList();
+
+            // Holds an entry only for the payments that have a Z segment of their own.
+            var segmentosZPorPagamento = AssocieSegmentosZ(listaDeRegistrosDoArquivoDeRetorno);
 
             foreach (var segmentoA in segmentosA)
             {
-                // Scans the whole record array for every A segment to find the lot header with the
-                // same LoteDeServico, comparing the raw field values.
-                var header = listaDeRegistrosDoArquivoDeRetorno
-                  .Where(c => c.GetType() == typeof(Hsbc269Cnab240RegistroHeaderDoLote1))
-                  .Cast<Hsbc269Cnab240RegistroHeaderDoLote1>().FirstOrDefault(x => x.LoteDeServico == segmentoA.LoteDeServico);
-                
-                // The authentication comes from the first Z of the same lot whose sequence number
-                // is greater than the A's. For example, with A at 1, B at 2 and Z at 3 in one lot,
-                // the Z at 3 is taken. If no later Z exists in that lot, segmentoZ is null and the
+                // The lot header is the one with the same LoteDeServico, comparing the raw field
+                // values.
+                var formaDePagamento = ObterFormaDePagamento(
+                    headersDeLote.FirstOrDefault(x => x.LoteDeServico == segmentoA.LoteDeServico));
+
+                // When this payment has no Z of its own, TryGetValue leaves segmentoZ null and the
                 // authentication becomes an empty string.
-                var segmentoZ = segmentosZ
-                    .Where(x => x.CodigoDoLote == segmentoA.LoteDeServico)
-                    .OrderBy(x => x.NumeroSequencialDoRegistro)
-                    .Where(x => x.NumeroSequencialDoRegistro.To<int>() > segmentoA.NumeroSequencialDoRegistroNoLote.To<int>())
-                    .FirstOrDefault();
-
-                if (header != null)
-                {
-                    // The cast accepts any integer produced from FormaDeLancamento, including
-                    // values that have no named EnumFormaDePagamento member.
-                    formaDePagamento = (EnumFormaDePagamento)header.FormaDeLancamento.To<int>();
-                }
+                segmentosZPorPagamento.TryGetValue(segmentoA, out var segmentoZ);
                
                 // The due date comes from the B segment directly after this A in the same lot.
                 // ContaFavorecido and NumeroDaConta each get a separate new object that carries
@@ -443,20 +428,10 @@
             // parsed from ddMMyyyy text with no fallback.
             foreach (var segmentoJ in segmentosJ)
             {
-                var header = listaDeRegistrosDoArquivoDeRetorno
-                    .Where(c => c.GetType() == typeof(Hsbc269Cnab240RegistroHeaderDoLote1))
-                    .Cast<Hsbc269Cnab240RegistroHeaderDoLote1>().FirstOrDefault(x => x.LoteDeServico == segmentoJ.LoteDeServico);
-
-                var segmentoZ = segmentosZ
-                    .Where(x => x.CodigoDoLote == segmentoJ.LoteDeServico)
-                    .OrderBy(x => x.NumeroSequencialDoRegistro)
-                    .Where(x => x.NumeroSequencialDoRegistro.To<int>() > segmentoJ.NumeroSequencialDoRegistroNoLote.To<int>())
-                    .FirstOrDefault();
-
-                if (header != null)
-                {
-                    formaDePagamento = (EnumFormaDePagamento)header.FormaDeLancamento.To<int>();
-                }
+                var formaDePagamento = ObterFormaDePagamento(
+                    headersDeLote.FirstOrDefault(x => x.LoteDeServico == segmentoJ.LoteDeServico));
+
+                segmentosZPorPagamento.TryGetValue(segmentoJ, out var segmentoZ);
 
                 // Unlike the A payment, this one takes the payee name from NomeDoCedente and also
                 // fills CodigoDeBarras.
@@ -480,22 +455,10 @@
             // filling the barcode.
             foreach (var segmentoO in segmentosO)
             {
-                var header = listaDeRegistrosDoArquivoDeRetorno
-                    .Where(c => c.GetType() == typeof(Hsbc269Cnab240RegistroHeaderDoLote1))
-                    .Cast<Hsbc269Cnab240RegistroHeaderDoLote1>().FirstOrDefault(x => x.LoteDeServico == segmentoO.LoteDeServico);
-
-                // Here both lot codes pass through To<int>() before they are compared, whereas the
-                // A and J loops compare the raw values.
-                var segmentoZ = segmentosZ
-                    .Where(x => x.CodigoDoLote.To<int>() == segmentoO.LoteDeServico.To<int>())
-                    .OrderBy(x => x.NumeroSequencialDoRegistro)
-                    .Where(x => x.NumeroSequencialDoRegistro.To<int>() > segmentoO.NumeroSequencialDoRegistroNoLote.To<int>())
-                    .FirstOrDefault();
-                
-                if (header != null)
-                {
-                    formaDePagamento = (EnumFormaDePagamento)header.FormaDeLancamento.To<int>();
-                }
+                var formaDePagamento = ObterFormaDePagamento(
+                    headersDeLote.FirstOrDefault(x => x.LoteDeServico == segmentoO.LoteDeServico));
+
+                segmentosZPorPagamento.TryGetValue(segmentoO, out var segmentoZ);
 
                 contaCorrente.ListaDePagamentos.Add(new TransacaoDePagamento()
                 {
@@ -516,6 +479,58 @@
         }
 
         /// <summary>
+        /// Walks the records in file order and gives each payment the first Z segment that comes
+        /// after it and before the next payment or lot boundary. A payment with no such Z has no
+        /// entry in the result.
+        /// </summary>
+        private static Dictionary<object, Hsbc269RetornoCnab240DetalheSegmentoZ> AssocieSegmentosZ(object[] listaDeRegistrosDoArquivoDeRetorno)
+        {
+            var segmentosZPorPagamento = new Dictionary<object, Hsbc269RetornoCnab240DetalheSegmentoZ>();
+            object pagamentoAtual = null;
+
+            foreach (var registro in listaDeRegistrosDoArquivoDeRetorno)
+            {
+                if (IniciaPagamento(registro.GetType()))
+                    pagamentoAtual = registro;
+                else if (DelimitaLote(registro.GetType()))
+                    pagamentoAtual = null;
+                else if (registro.GetType() == typeof(Hsbc269RetornoCnab240DetalheSegmentoZ)
+                         && pagamentoAtual != null
+                         && !segmentosZPorPagamento.ContainsKey(pagamentoAtual))
+                    segmentosZPorPagamento.Add(pagamentoAtual, (Hsbc269RetornoCnab240DetalheSegmentoZ)registro);
+            }
+
+            return segmentosZPorPagamento;
+        }
+
+        /// <summary>
+        /// N1 and N2 count here although no payment is built from them, because a Z after them
+        /// belongs to them. B, BPix, J52, J52Pix and W only complement the payment above them.
+        /// </summary>
+        private static bool IniciaPagamento(Type tipo) =>
+            tipo == typeof(Hsbc269Cnab240DetalheSegmentoA)
+            || tipo == typeof(Hsbc269Cnab240DetalheSegmentoJ)
+            || tipo == typeof(Hsbc269Cnab240DetalheSegmentoO)
+            || tipo == typeof(Hsbc269Cnab240DetalheSegmentoN1GPS)
+            || tipo == typeof(Hsbc269Cnab240DetalheSegmentoN2DarfNormal);
+
+        private static bool DelimitaLote(Type tipo) =>
+            tipo == typeof(Hsbc269Cnab240RegistroHeaderDoLote1)
+            || tipo == typeof(Hsbc269Cnab240RegistroTrailerDoLote);
+
+        /// <summary>
+        /// Returns the enum default, zero, when the lot header was not found.
+        /// </summary>
+        private static EnumFormaDePagamento ObterFormaDePagamento(Hsbc269Cnab240RegistroHeaderDoLote1 header)
+        {
+            if (header == null)
+                return default(EnumFormaDePagamento);
+            // The cast accepts any integer produced from FormaDeLancamento, including values that
+            // have no named EnumFormaDePagamento member.
+            return (EnumFormaDePagamento)header.FormaDeLancamento.To<int>();
+        }
+
+        /// <summary>
         /// Prefers the return date DataPagamentoRet, read as ddMMyyyy; when that conversion gives
         /// DateTime.MinValue, it falls back to the A segment's DataDePagamento.
         /// </summary>
